The plugin version check during bridge startup matches entries too loosely. Key "p" also matches an entry for "p2". Spaces around commas make a present plugin look missing, and a plugin version followed by extra text fails to parse. Plugin entries should be matched exactly and read the same tolerant way as the bridge version.

CheckVersion takes the last entry of ProcessConfig.NeededPlugins as the plugin key. It then uses the first PluginVersions entry for which `plugin.StartsWith(pluginKey)` holds, and parses everything after one separator character with Version.Parse. This has three weaknesses. First, a plain prefix test does not stop at the end of the key. With key "p" and PluginVersions "p2 4.2.0,p 4.1.0", the p2 entry is the one used, so the check compares against the wrong plugin. Second, neither side is trimmed. With NeededPlugins "core, p" the key is " p", so an entry "p 4.1.0" never matches, and the handler fails with a mismatch whose received version is empty. Third, the bridge version has leading spaces and any trailing text dropped, but the plugin version does not. So "p 4.1.0 build 7" gives Version.Parse("4.1.0 build 7"), which throws a FormatException instead of giving 4.1.0.

I want the plugin lookup to behave like the bridge version lookup. I will trim the key and each entry, and compare with an ordinal StartsWith. An entry then counts only if the character right after the key is not a letter or digit, so "p2" no longer matches "p" while "p 4.1.0" still does. I also want both versions parsed the same way. Rather than copy the TrimStart/Split expression, I move it into a small static ParseVersion helper and call it for both. The main version then no longer needs to be reassigned before parsing, and the comment that described the trimming moves onto the helper.

With the new lines, "p2 4.2.0,p 4.1.0" gives 4.1.0 for key "p". NeededPlugins "core, p" with "p 4.1.0" matches. "p 4.1.0 build 7" gives 4.1.0. A bridge version such as " 5.2.7 extra" still parses as 5.2.7, exactly as before. An entry shorter than the key plus one character cannot be indexed, so the length test runs before the separator test. When no entry matches, pluginVersion stays null and the existing mismatch message is unchanged. A test should cover the prefix collision, spaces around commas, and trailing text after the plugin version.

@@ -149,25 +149,23 @@
       _ = status["ApplicationName"];
       string plugins = status["PluginVersions"];
 
-      // The key is the last entry of NeededPlugins. The first PluginVersions entry that starts
-      // with it is used, and one separator character after the key is skipped: key "p" and entry
-      // "p 4.1.0" give 4.1.0.
-      string pluginKey = ProcessConfig.NeededPlugins.Split(',').Last();
+      // The key is the last entry of NeededPlugins; keys and entries are trimmed. An entry matches
+      // only if the key is followed by a separator that is not a letter or digit, so key "p" skips
+      // "p2 4.2.0". The rest is read like the bridge version: " p 4.1.0 build 7" gives 4.1.0.
+      string pluginKey = ProcessConfig.NeededPlugins.Split(',').Last().Trim();
       Version pluginVersion = null;
       foreach (string plugin in plugins.Split(','))
       {
-        if (plugin.StartsWith(pluginKey))
-        {
-          pluginVersion = Version.Parse(plugin.Substring(pluginKey.Length + 1));
+        string entry = plugin.Trim();
+        if (entry.Length > pluginKey.Length && entry.StartsWith(pluginKey, StringComparison.Ordinal) && !char.IsLetterOrDigit(entry[pluginKey.Length]))
+        {
+          pluginVersion = ParseVersion(entry.Substring(pluginKey.Length + 1));
           break;
         }
       }
 
       Version expected = Assembly.GetExecutingAssembly().GetName().Version;
-      // Leading spaces and anything after the first space are dropped, so " 5.2.7 extra" parses as
-      // 5.2.7.
-      version = version.TrimStart().Split(' ')[0];
-      Version actual = Version.Parse(version);
+      Version actual = ParseVersion(version);
       if (expected.Major != actual.Major || expected.Minor != actual.Minor)
       {
         throw new ProcessException("Process version mismatch, expected: " + expected + ", received: " + actual);
@@ -178,6 +176,15 @@
       {
         throw new ProcessException("Process version mismatch with plugin " + pluginKey + ", expected: " + expected + ", received: " + pluginVersion);
       }
+    }
+
+    /// <summary>
+    /// Leading spaces and anything after the first space are dropped, so " 5.2.7 extra" parses as
+    /// 5.2.7.
+    /// </summary>
+    private static Version ParseVersion(string value)
+    {
+      return Version.Parse(value.TrimStart().Split(' ')[0]);
     }
 
     internal string InitialJavaConsole => initialConsole?.ToString() ?? "";
